The battle init message gives the milliseconds left before the battle starts, but that number is only right at the moment the message arrives. If the client is still loading or handles the message late, it gets the same figure and the countdown runs behind the server. We need to be able to ask the message how much time is left at this moment, never dropping below zero because of waiting. Negative values from the server must come through as they are. The value as sent, the bytes on the wire and existing callers must not change.

The message holds battleStartTimeLeftMS as a plain long. getBattleStartTimeLeftMS hands it back exactly as it was stored, and ReadUnzipBuf stores exactly what came out of the buffer. A time left is different from an ordinary field such as actorStartSerialize, because it is relative to a moment, and nothing in the object records which moment that was. Once the message has been held for a while, nobody can tell from it how stale the number is.

This matters because the preparation scene on the client takes its start time straight from getBattleStartTimeLeftMS. Suppose the server sends 10000 and the handler only gets to the message 3500 ms after it was read. Today the getter answers 10000, so a countdown started from it ends about 3500 ms late. With the arrival moment remembered, the message can answer 6500 instead, which is what the player should see.

The cause sits in this class, so I want to solve it here. Each caller could note the time itself, but a handler only learns about the message when it runs, and by then the delay has already happened. The earliest place that knows the value is the place that stores it. There are three such places: the constructor, the setter and ReadUnzipBuf. I route all three through one private method, recordTimeLeft, which stores the value and the local timestamp together, so that the two cannot drift apart when an object is filled a second time.

I leave getBattleStartTimeLeftMS alone. It would be tempting to make it count down, but the dealer tests it against zero and then reads it again to start the scene, and code of that kind expects a stable field. It would also blur what was sent with what is left now. So the live figure gets its own method, getBattleStartTimeLeftMSNow, and the old getter keeps meaning the value as sent. The preparation scene gains nothing until its dealer asks for the live figure, which is a separate step.

For the clock I take Stopwatch.GetTimestamp rather than DateTime. A player or a time sync can move the wall clock during loading, and a jump of a minute would wipe out the countdown or stretch it. The stopwatch counter is meant for measuring intervals, needs only the standard library, and fits in one long. Its unit depends on Stopwatch.Frequency, so the age has to be converted. I convert whole seconds first and then the remainder, which avoids multiplying the full tick count by 1000. At 10000000 ticks per second, 35000000 ticks give 3000 plus 500, so 3500 ms. A difference of zero or less counts as no age at all.

The subtraction itself goes into getBattleStartTimeLeftMSAfter, which takes the passed milliseconds as an argument. That keeps the rules apart from the clock and lets a test pin them without sleeping. With 10000 stored and 3500 passed it gives 6500. With 2000 stored and 3000 passed it gives 0, because waiting past the start should read as "no time left" and not as a new negative number. A passed time of zero or below returns the stored value, so an odd argument can never lengthen the countdown.

Negative stored values need care. The dealer has a branch for a time left below zero, so a negative number probably carries a meaning of its own, such as a battle already under way. I therefore return it untouched: -1 stays -1 however long the message waits. This also explains the clamp at zero for the other values. If 2000 were allowed to run down to -1000, a message that merely waited too long would look like one the server had marked, and the caller would take the wrong branch.

The stored format must not move. PutUnzipBuf keeps writing battleStartTimeLeftMS and then actorStartSerialize, and the timestamp never enters the buffer. I write the value as sent rather than the live one, since replay records are built from this message and the same object should give the same bytes whenever it is packed. A timestamp from one machine's counter would also mean nothing on another. When a recorded message is read back, its age starts from that reading, which is what a replay wants. I put a comment at the write so that nobody swaps in the live value later.

There is a limit that the comments should state honestly. The age starts when the value is stored locally, so the time the message spent on the network is not taken off. Correcting for that would need a server timestamp in the body, and that is a protocol change. Likewise, if the raw bytes sit in a queue before they are read, that wait is not counted either. Whether this happens in practice still has to be checked in the network layer.

Tests should fix the rules through the method with an explicit passed time: part of the time gone, exactly all of it gone, more than all of it gone, and -1 kept. For the live method it is enough to check that the answer lies between 0 and the stored value and that a second call never gives more than the first. Another test should read a body, wait briefly, pack it again and compare the bytes. Setting a new value on an old object should also be covered, because the age has to start again from there.

@@ -3,7 +3,12 @@
  * the battle starts and the first Actor number to use when spawning units. PutUnzipBuf writes the
  * two longs in that order and ReadUnzipBuf reads them back the same way. makeFullPackage puts the
  * order bytes 10 and 1 in front, while makePackage and readPackage work on the body alone.
+ *
+ * The milliseconds left are only right at the moment the message arrives. The object therefore
+ * remembers locally when the value was stored, and getBattleStartTimeLeftMSNow takes off the time
+ * that has passed since then. That local moment is never written to a buffer.
  */
+using System.Diagnostics;
 using ALBasicProtocolPack;
 
 namespace ZALSALIO.p010_BattleOp
@@ -14,7 +19,7 @@
     /// </summary>
     public class ZALSALIO_010_001_RetBattleInitInfo : _IALProtocolStructure{
 		public ZALSALIO_010_001_RetBattleInitInfo(){
-			battleStartTimeLeftMS = 0;
+			recordTimeLeft(0);
 			actorStartSerialize = 0;
 		}
 		
@@ -23,7 +28,57 @@
 		
 		//战斗开始剩余时间（毫秒）
 		public long getBattleStartTimeLeftMS(){return battleStartTimeLeftMS;}
-		public void setBattleStartTimeLeftMS(long _battleStartTimeLeftMS){battleStartTimeLeftMS=_battleStartTimeLeftMS;}
+		public void setBattleStartTimeLeftMS(long _battleStartTimeLeftMS){recordTimeLeft(_battleStartTimeLeftMS);}
+		
+		/// <summary>
+		/// Milliseconds left before the battle starts, counted from this moment. The time the message
+		/// spent on the network is not known here and is not taken off.
+		/// </summary>
+		public long getBattleStartTimeLeftMSNow(){
+			return getBattleStartTimeLeftMSAfter(getTimeLeftAgeMS());
+		}
+		
+		/// <summary>
+		/// Milliseconds left once _passedMS have gone by since the value was stored.
+		/// Waiting never takes the result below 0. A negative value is returned as it was sent,
+		/// so that it cannot be mistaken for a countdown that has run out.
+		/// </summary>
+		public long getBattleStartTimeLeftMSAfter(long _passedMS){
+			if (battleStartTimeLeftMS < 0 || _passedMS <= 0)
+			{
+				return battleStartTimeLeftMS;
+			}
+			
+			if (_passedMS >= battleStartTimeLeftMS)
+			{
+				return 0;
+			}
+			
+			return battleStartTimeLeftMS - _passedMS;
+		}
+		
+		/// <summary>
+		/// Milliseconds since the time left was last stored, by the constructor, the setter or a read.
+		/// </summary>
+		public long getTimeLeftAgeMS(){
+			long ticks = Stopwatch.GetTimestamp() - timeLeftStamp;
+			if (ticks <= 0)
+			{
+				return 0;
+			}
+			
+			// Whole seconds first, so that the full tick count is never multiplied by 1000.
+			long seconds = ticks / Stopwatch.Frequency;
+			long restTicks = ticks % Stopwatch.Frequency;
+			return seconds * 1000 + restTicks * 1000 / Stopwatch.Frequency;
+		}
+		
+		// Every change of the time left goes through here, so that value and moment stay together.
+		private void recordTimeLeft(long _timeLeftMS){
+			battleStartTimeLeftMS = _timeLeftMS;
+			timeLeftStamp = Stopwatch.GetTimestamp();
+		}
+		
 		//单位生成初始Actor编号
 		public long getActorStartSerialize(){return actorStartSerialize;}
 		public void setActorStartSerialize(long _actorStartSerialize){actorStartSerialize=_actorStartSerialize;}
@@ -41,11 +96,12 @@
 		}
 		
 		public void ReadUnzipBuf(ALProtocolBuf _buf){
-			battleStartTimeLeftMS = _buf.getLong();
+			recordTimeLeft(_buf.getLong());
 			actorStartSerialize = _buf.getLong();
 		}
 		
 		public void PutUnzipBuf(ALProtocolBuf _buf){
+			// The value as sent, not the live one: the same message must always give the same bytes.
 			_buf.putLong(battleStartTimeLeftMS);
 			_buf.putLong(actorStartSerialize);
 		}
@@ -93,5 +149,7 @@
 		private long battleStartTimeLeftMS; 
 		//单位生成初始Actor编号
 		private long actorStartSerialize; 
+		//记录剩余时间时的本地时间戳（不写入协议）
+		private long timeLeftStamp;
 	}
 }
